The key=value text helpers lose data when converting back and forth. A key with several values is written as one comma-joined value, so the individual values cannot be recovered. A line whose value itself contains the value separator, such as "c=2=3", is silently dropped when parsed. Callers should be able to ask for a lossless round trip, while current calls behave exactly as they do today.

NameValueCollectionToString walks AllKeys and writes key + "=" + NameValueCol[key] for each one. The indexer joins multiple values with commas, so a collection holding a=1, a=2 and b=3 becomes "a=1,2" followed by the separator and "b=3". Parsing that text back gives one value "1,2" for a, and that cannot be told apart from a single value that really contains a comma. StringToNameValueCollection splits each line on ValueSeparator and keeps it only when exactly two parts come out. With ";" and "=", "a=1;b;c=2=3" yields only a=1: b has no separator, and c is dropped because its value contains "=". The text form only round-trips for single-valued collections whose values are free of the separator.

I am not changing the existing signatures. The add-in builds macro parameter strings with '\t', '\0' and '\u0001' as separators, and it nests one encoded collection inside another's value. Whatever receives those strings probably depends on the current comma-joined form, so silently emitting repeated keys there could break it. The two-argument NameValueCollectionToString and the three-argument StringToNameValueCollection become thin wrappers that pass false to new overloads. One overload takes a ValuePerLine flag and writes each value of a key as its own key=value pair. The parser already gathers repeated keys through Add, so the values come back separately. The other overload takes SplitAtFirst and splits a line only at the first ValueSeparator, so the rest of the line stays in the value. I considered always splitting at the first separator, but today's callers may rely on malformed lines being dropped, so that behaviour stays opt-in.

Some edge cases. For a key added with no value, GetValues returns null. I then fall back to the indexer, which is also null, so the output is "key=" just as the default mode writes it. A null key from AllKeys concatenates as empty in both modes. With SplitAtFirst, a line such as "=x" gives key "" and value "x", matching what the two-part split already does. A line with no separator at all is still dropped. The comments next to both loops describe the old single mode, so I reword them to cover both modes. Escaping of line separators inside values stays out of scope: the text format on the wire must not change.

Examples. For a=1, a=2, b=3 with '\t', ValuePerLine gives "a=1\ta=2\tb=3", while the default still gives "a=1,2\tb=3". Parsing "a=1;b;c=2=3" with SplitAtFirst gives a=1 and c="2=3", while the default still gives only a=1.

A test should pin down the full round trip. Encode a multi-valued collection with ValuePerLine and parse it back, then check that GetValues("a") returns both values in order. Parse a value containing "=" with SplitAtFirst and check it is kept whole. Finally, check that both original signatures still produce byte-identical output for the same inputs.

@@ -38,22 +38,39 @@
         { return RByStr(ID, ","); }
         public static string NameValueCollectionToString(System.Collections.Specialized.NameValueCollection NameValueCol, char Separator)
         {
+            return NameValueCollectionToString(NameValueCol, Separator, false);
+        }
+
+        public static string NameValueCollectionToString(System.Collections.Specialized.NameValueCollection NameValueCol, char Separator, bool ValuePerLine)
+        {
             
             string result = "";
       
             foreach (string key in NameValueCol.AllKeys)
             {
-                if (result.Length > 0)
-                    result += Separator.ToString();
-                // A key holding several values is read back as one comma-joined string, such as
-                // a=1,2.
-                result += key + "=" + NameValueCol[key];
+                // By default a key holding several values is read back as one comma-joined
+                // string, such as a=1,2. With ValuePerLine each value gets its own pair, a=1
+                // and a=2, which StringToNameValueCollection gathers again through Add.
+                string[] values = ValuePerLine ? NameValueCol.GetValues(key) : null;
+                if (values == null)
+                    values = new string[] { NameValueCol[key] };
+                foreach (string value in values)
+                {
+                    if (result.Length > 0)
+                        result += Separator.ToString();
+                    result += key + "=" + value;
+                }
             }
 
             return result;
         }
 
         public static System.Collections.Specialized.NameValueCollection StringToNameValueCollection(string Param, char LineSeparator, char ValueSeparator)
+        {
+            return StringToNameValueCollection(Param, LineSeparator, ValueSeparator, false);
+        }
+
+        public static System.Collections.Specialized.NameValueCollection StringToNameValueCollection(string Param, char LineSeparator, char ValueSeparator, bool SplitAtFirst)
         {
 
             System.Collections.Specialized.NameValueCollection result =
@@ -65,9 +82,19 @@
                 string[] vline;
                 foreach(string line in lines)
                 {
+                    if (SplitAtFirst)
+                    {
+                        // The value keeps any further separators, so "c=2=3" yields c="2=3";
+                        // lines without any value separator are still dropped.
+                        int p = line.IndexOf(ValueSeparator);
+                        if (p >= 0)
+                            result.Add(line.Substring(0, p), line.Substring(p + 1));
+                        continue;
+                    }
                     vline = line.Split(ValueSeparator);
-                    // Lines without exactly one value separator are dropped, so "a=1;b;c=2=3"
-                    // yields only a=1, while repeated keys gather several values through Add.
+                    // Otherwise lines without exactly one value separator are dropped, so
+                    // "a=1;b;c=2=3" yields only a=1. In both modes repeated keys gather
+                    // several values through Add.
                     if (vline.Length == 2)
                         result.Add(vline[0], vline[1]);
                 }
